Building a batch of supplier item categories for one organization, or for one branch of its tree, means setting the organization and the parent on every new category by hand. One missed parent silently puts a category at the top of the tree. Callers should be able to state both when creating a category, or once for a whole new list, so that categories put into that list take them where they have none. Values already set must win, and a category of another organization must not get the list's parent. Callers should also be able to ask whether a category is top level. Existing lists must behave as before.

The parent link is what gives these categories their shape. The comment on ParentSItemCategoryGUID says that it links to another category by GUID and makes the categories a tree under one organization. Yet nothing around that property helps anyone place a category in the tree. The parameterless constructor creates an empty CAT_SItemCategory with no parent, and the rest is up to the caller, one property at a time.

For a single category that is only tedious. For a batch it is error-prone. The public list constructor starts with an empty _CAT_SItemCategoryList and knows nothing about where its contents belong. VaultTypeToALUType hands back the wrapped record exactly as it stands. A category whose parent was forgotten therefore passes through unchanged, and a missing parent looks just like an intended top level category.

I know that PartCatalogClient passes the list's SupplierItemCategoryList straight to AddCAT_SItemCategories and UpdateCAT_SItemCategories. So whatever the records hold at that moment is what gets sent, and there is no later step in this class where a gap could be closed. The place to fill it is where a category becomes a record of the list, which is the conversion in VaultTypeToALUType.

I want two ways in. A category gets a constructor taking the organization and the parent, chained to the parameterless one so that the record is still created in one place. A list gets a constructor taking the same two values as defaults, again chained to the existing one. The defaults can be read back from the list but not changed afterwards. With a public setter, categories converted before and after the assignment could end up in different places, and the outcome would hang on the order of calls.

The alternative would be a separate operation that walks the finished list and stamps every record. It has two drawbacks: the caller must remember to run it, which is the very weakness I want to remove, and it would have to enumerate the service list, which nothing in these lines does today. The conversion hook already receives each category singly, so the filling fits there with one extra statement.

The rule itself belongs in the category, because it is about the category's own fields. FillPlacement sets the organization only if the category has none and the list supplies one. It then looks at the parent, and stops if the category already has one or if the list offers none. IsTopLevel expresses the first of those checks and is useful to callers too, so I make it public. It treats null and an empty string alike, since neither names a parent.

One case deserves care. A category may already carry a different organization from the list's default. Giving it the default parent would hang it under a category of another organization, which contradicts the comment about one tree per organization. So the parent is filled only if the two organization GUIDs match, ignoring letter case because GUID text may be written either way. If the list has no default organization, there is nothing to compare with, and the parent is applied on the caller's word.

Take a list created with organization "org-1" and parent "cat-7", using short strings in place of real GUIDs. A fresh category with only a name goes in. Under the present conversion its record comes back with no organization and no parent. With the new lines the same record comes back with "org-1" and "cat-7", and IsTopLevel turns from true to false. A category that already has parent "cat-3" keeps "cat-3" and only receives the organization if that was empty.

Now put a category of organization "org-2" without a parent into the same list. Today it comes back as it is. With the new lines it still comes back with "org-2" and without a parent, because "org-2" does not match "org-1". If its organization reads "ORG-1" instead, the comparison succeeds, the parent becomes "cat-7", and the organization text keeps its own spelling.

Existing lists need to stay exactly as they are. A list from the parameterless constructor has both defaults null, and so has one wrapping a service result, as GetSItemCategories and CATSOrganization create them. With both values null, FillPlacement writes nothing at all; even an empty string in a record stays an empty string. A null category still fails with a NullReferenceException in the conversion, only one statement earlier.

The conversion still returns the wrapped record rather than a copy, so the filled values are visible on the caller's category object as well. I think that is right, since object and record are meant to agree, but it is a side effect and the comment on the method should say so. What I still have to check is when the base class calls the conversion. It is probably on adding or replacing an item, but if lookups use it too, a category merely searched for in a list with defaults would also be filled. Filling twice is harmless, as the second pass finds the values already set.

There is also a limit I accept. If someone puts the parent category itself into a list that names it as the default parent, and that category is top level, it would be linked to itself. The list defaults are meant for new categories below an existing one, so I describe them that way on the constructor. Checking for it would need the category's own GUID, which these lines do not use. The only new import is System, for StringComparison.

A test should pin the filling of both values, the precedence of values already set, the category of another organization, and the match that differs only in letter case. It should also cover a list with a parent but no organization, and one with an organization but no parent, where the category stays top level. Most important is the old behaviour: through a list without defaults, a record must come back as the same instance with nothing altered. For the two-argument category constructor it is enough to check both properties and that a null parent gives IsTopLevel as true.

@@ -1,3 +1,4 @@
+using System;
 using Melnotro.Sdk.DxpAppServer.PartCatalogServiceProxy;
 
 namespace Melnotro.Sdk.DxpAppServer.PartCatalog
@@ -33,6 +34,18 @@
     }
 
     /// <summary>
+    /// New category placed under an organization and, if given, under a parent category.
+    /// </summary>
+    /// <param name="sOrganizationGUID">The S organization GUID.</param>
+    /// <param name="parentSItemCategoryGUID">The parent GUID; null for a top level category.</param>
+    public CATSItemCategory(string sOrganizationGUID, string parentSItemCategoryGUID)
+        : this()
+    {
+        SOrganizationGUID = sOrganizationGUID;
+        ParentSItemCategoryGUID = parentSItemCategoryGUID;
+    }
+
+    /// <summary>
     /// Gets or sets the name.
     /// </summary>
     /// <value>The name.</value>
@@ -83,10 +96,45 @@
         get { return SupplierItemCategory.ParentSItemCategoryGUID; }
         set { SupplierItemCategory.ParentSItemCategoryGUID = value; }
     }
+
+    /// <summary>
+    /// True when no parent category is set.
+    /// </summary>
+    public bool IsTopLevel
+    {
+        get { return string.IsNullOrEmpty(ParentSItemCategoryGUID); }
+    }
+
+    /// <summary>
+    /// Fills in the organization and parent the category leaves open; values already set are kept.
+    /// </summary>
+    internal void FillPlacement(string sOrganizationGUID, string parentSItemCategoryGUID)
+    {
+        bool hasOrganization = !string.IsNullOrEmpty(sOrganizationGUID);
+
+        if (hasOrganization && string.IsNullOrEmpty(SOrganizationGUID))
+        {
+            SOrganizationGUID = sOrganizationGUID;
+        }
+
+        if (!IsTopLevel || string.IsNullOrEmpty(parentSItemCategoryGUID))
+        {
+            return;
+        }
+
+        // A tree stays within one organization, so the parent does not suit a category of
+        // another one.
+        if (!hasOrganization ||
+            string.Equals(SOrganizationGUID, sOrganizationGUID, StringComparison.OrdinalIgnoreCase))
+        {
+            ParentSItemCategoryGUID = parentSItemCategoryGUID;
+        }
+    }
 }
 
 /// <summary>
 /// Class for a collection of any supplier ItemCategory.
+/// It can carry a default organization and parent for the categories put into it.
 /// </summary>
 public class CATSItemCategoryList : DxpEnumerator<CATSItemCategory, CAT_SItemCategory>
 {
@@ -97,6 +145,24 @@
     }
 
     /// <summary>
+    /// Organization for categories put into the list without one; null if there is no default.
+    /// </summary>
+    public string DefaultSOrganizationGUID
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Parent for top level categories put into the list; null if there is no default.
+    /// </summary>
+    public string DefaultParentSItemCategoryGUID
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
     /// Shares the given list rather than copying it.
     /// </summary>
     internal CATSItemCategoryList(_CAT_SItemCategoryList itemCategoryList) :
@@ -111,10 +177,24 @@
         }
 
         /// <summary>
-        /// Returns the wrapped record, not a copy.
+        /// Empty list for new categories of one organization, below an existing parent if given.
+        /// </summary>
+        /// <param name="defaultSOrganizationGUID">Organization for categories without one.</param>
+        /// <param name="defaultParentSItemCategoryGUID">Parent for categories without one, or null.</param>
+        public CATSItemCategoryList(string defaultSOrganizationGUID, string defaultParentSItemCategoryGUID)
+            : this()
+        {
+            DefaultSOrganizationGUID = defaultSOrganizationGUID;
+            DefaultParentSItemCategoryGUID = defaultParentSItemCategoryGUID;
+        }
+
+        /// <summary>
+        /// Returns the wrapped record, not a copy. The defaults of the list are filled into
+        /// that record first, so the passed category shows them too.
         /// </summary>
         protected override CAT_SItemCategory VaultTypeToALUType(CATSItemCategory itemCategoryList)
     {
+            itemCategoryList.FillPlacement(DefaultSOrganizationGUID, DefaultParentSItemCategoryGUID);
             return itemCategoryList.SupplierItemCategory;
     }
 
